Values typed into a card's public vector and bool fields in the inspector never show on the card, because only the setters make them count. Let someone tuning a card apply the current field values on demand from the inspector, without altering how cards render for existing callers.

SetPropertyBlock sends the packed vectors, two integer flags and _CardColor to the renderer. Its own summary admits the consequence: the public Vector2 and bool fields matter only when their setters run. The colour is the exception, since _CardColor goes straight into SetColor. So whoever adjusts a card in the inspector sees colour respond at the next SetPropertyBlock, while the other fields look editable and do nothing.

I want one public method that feeds each of those fields back through its own setter and then calls SetPropertyBlock, exposed with Unity's ContextMenu attribute so it can be run from the component. Going through the setters keeps the packing rules in one place. The tempting alternative is to have SetPropertyBlock read the fields itself, or to repack automatically on validation. I reject both: a card whose stored field values were never pushed would suddenly render differently. JokerBase3D drives cards through the setters followed by SetPropertyBlock, and that path should stay exactly as it is.

Take _Vector5 typed as (3, 2), the same pair JokerBase3D passes to SetBao in one case. Today SetPropertyBlock ignores the typed pair and sends whatever the packed vectors already hold. With the new action, SetBao receives (3, 2) before the block is applied. Likewise, unticking _IsNormal today leaves _mxIndex as it was; the action calls SetUseNormalOrGold(false) first. A red _CardColor reaches the block either way, so it needs no setter call.

The summary on SetPropertyBlock has to mention the new route, otherwise its "only through their setters" misleads. Running the action twice with the same fields should give the same result. A test should assign all six vectors and both bools directly, run the action, and read the renderer's block back; it should also confirm that a plain SetPropertyBlock still ignores direct field edits. Whether MaterialUtil.PropertyBlock is usable outside play mode still has to be checked.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Only the packed vectors, the two integer flags and _CardColor are read here, so edits to
-        /// the public Vector2 and bool fields take effect only through their setters.
+        /// the public Vector2 and bool fields take effect only through their setters or
+        /// ApplyInspectorValues.
         /// </summary>
         public void SetPropertyBlock()
         {
@@ -125,5 +126,23 @@
 
             _renderer.SetPropertyBlock(_propertyBlock);
         }
+
+        /// <summary>
+        /// Passes the public fields through their setters and applies the result, so values typed
+        /// in the inspector show on the card. Run it from the component's context menu.
+        /// </summary>
+        [ContextMenu("Apply Inspector Values")]
+        public void ApplyInspectorValues()
+        {
+            SetJokerFace(_Vector0);
+            SetV1(_Vector1);
+            SetJokerNum(_Vector2);
+            SetJokerFlower(_Vector3);
+            SetJokerWin(_Vector4);
+            SetBao(_Vector5);
+            Set_Intensity0or1(intensityOrNot);
+            SetUseNormalOrGold(_IsNormal);
+            SetPropertyBlock();
+        }
     }
 }
